The seesaw only ever performs a trick when someone touches it. Left alone, the two animals rock and jump forever without spinning, so an unattended seesaw soon looks static and repetitive. It should be possible to have the seesaw put on tricks by itself once nobody has touched it for a while, for example a random trick every few jumps. A designer should be able to set the idle time and how often the tricks happen, and to turn the behaviour off. Touch-triggered tricks should work as they do now, and any touch should end the idle period.

Right now a trick exists in only one place. OnTouch picks a random entry from trickRotations and stores it in queuedTrickRotation, provided both seats are equipped. At the next launch, Update copies it into trickRotation and clears the queue. The mid-air branch then spins the active animal by trickRotation times jumpTimer. If nobody touches the seesaw, queuedTrickRotation stays 0 and every launch is a plain hop. Nothing in the component makes it lively on its own.

The class already holds two pieces of state that point toward this idea. One is a private int jumps, which the class never reads or writes. The other is a public float noInteractionTimer, which the class also never uses. I want to use jumps for the idle-launch count, since it is private and free. I will leave noInteractionTimer alone. It is public, so some other object may read or drive it, and I would still have to check that. Giving it new meaning here could change what that other code sees. Instead I add a private idleTimer that measures the time since the last touch.

The option has two public fields. The first, autoTrickDelay, is the number of seconds without a touch before the seesaw counts as idle. The second, autoTrickEveryJumps, says how often an idle launch carries a trick. I default autoTrickDelay to 0 and treat zero or less as "off". That way an existing seesaw, including the one the room scene builds, behaves exactly as today until someone sets a delay. autoTrickEveryJumps defaults to 3, so that only some launches spin and the tricks still feel occasional.

The random pick now moves into a small PickTrickRotation helper. OnTouch and the automatic path then choose tricks the same way. OnTouch calls it exactly where it used to index trickRotations. It keeps the same early return when a seat is empty, and it still throws on an empty array just as before.

OnTouch also sets idleTimer and jumps back to zero at its very top. That happens before the seat checks, because any touch counts as interaction, even one that does not queue a trick. The existing comment there says the trick is only queued in OnTouch. I reword it to say that a touched trick is queued there, and that idle launches may pick one on their own.

At the top of Update, idleTimer advances by Time.deltaTime. It only does so while it is below autoTrickDelay. That stops the float from growing without bound while the seesaw sits idle for hours. It also means the timer never counts at all when the feature is off. The increment sits before the early return for an empty active seat, so idle time keeps running even while only one animal is present.

The decision happens at launch, right after trickRotation takes the queued value and the queue is cleared. If trickRotation is still 0, no touched trick is pending. If the seesaw is also idle, the launch counts: jumps goes up by one. When jumps reaches autoTrickEveryJumps, jumps resets to 0 and trickRotation gets a random pick. Because the check comes after the copy, a queued touch trick always wins.

In practice a touch resets both counters anyway, so the two rarely overlap. One case needs care: a touch queues a trick, and then the idle period is reached before the launch. The queued trick is then used, and that launch does not count toward the idle cycle.

Idleness itself lives in a CanAutoTrick helper at the end of the class. It returns true only when autoTrickDelay is positive, idleTimer has reached it, and trickRotations holds at least one entry. The last check is not there just to catch nulls. Without it, a seesaw with the feature on but no trick table would index an empty array in Update on every autoTrickEveryJumps-th idle launch. OnTouch would only fail when touched, but Update would fail on its own. Putting the delay check first means a disabled seesaw never touches the array.

I thought about another way: queue a trick into queuedTrickRotation straight from Update once the idle time is reached, as if a touch had happened. I rejected it because queuedTrickRotation then no longer means "what the user asked for". I would also need extra bookkeeping to stop it refilling on every frame. Deciding at launch keeps the count tied to real jumps, and that is what jumps was evidently meant for.

Some edge cases need checking. If autoTrickEveryJumps is 1 or less, every idle launch spins, because jumps becomes 1 and the comparison with >= passes. An entry of 0 in trickRotations makes that "trick" a plain hop. The counter still resets, which is harmless. Launches that happen before the idle threshold do not count, so jumps stays 0 until the seesaw is really idle. If a seat empties and refills, the counters carry on. That seems fine, because the trick rhythm is not tied to particular animals.

Here is a worked example using the room scene's numbers: speedMultiplier 10, rotationLimit 15, and tricks {360, -360, 720}. A swing from one limit to the other covers 30 degrees at 10 per second, which is about 3 seconds, followed by the one-second jump. So a launch comes roughly every 4 seconds. With the current lines and no touches, every launch has trickRotation 0, and animalRotation stays 0 through the whole parabola. With the new lines, say autoTrickDelay is 20 and autoTrickEveryJumps is 3. After 20 seconds without a touch, the first idle launch sets jumps to 1 and the second sets it to 2. The third gets a random trick such as 720, so animalRotation climbs to 720 by the time jumpTimer reaches 1. The cycle then repeats. If autoTrickDelay is left at 0, all launches stay plain, exactly as now.

A test should pin down several things. With the default delay of 0, no launch ever receives a trick without a touch. Once idleTimer reaches the delay, exactly every autoTrickEveryJumps-th launch picks a value from trickRotations. A touch resets both the idle time and the jump count. A trick queued by touch takes precedence and does not advance the count. An empty trickRotations with a positive delay does not throw in Update.

@@ -2,6 +2,8 @@
  * Runs a two-seat seesaw. While both seats are equipped, the pivot tilts toward the current side,
  * and when the tilt passes rotationLimit the animal in the active seat jumps along a one-second
  * parabola, spinning by any queued trick angle. Landing flips side, so the seats alternate.
+ * When autoTrickDelay is positive and nobody has touched the seesaw for that many seconds,
+ * every autoTrickEveryJumps-th launch picks a random trick on its own.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
     private bool midair;
     private float jumpTimer;
     public float noInteractionTimer;
+    /// <summary>
+    /// Seconds without a touch after which the seesaw performs tricks on its own. Zero or less
+    /// turns automatic tricks off.
+    /// </summary>
+    public float autoTrickDelay = 0f;
+    /// <summary>
+    /// While idle, every this many launches carries an automatic trick.
+    /// </summary>
+    public int autoTrickEveryJumps = 3;
+    private float idleTimer;
     public ToySeesawBase[] seats;
     public float[] trickRotations;
     private float trickRotation;
@@ -40,6 +52,9 @@
 
     public void OnTouch(DorvaraTouch touch)
     {
+        // Any touch counts as interaction and restarts the idle count for automatic tricks.
+        idleTimer = 0f;
+        jumps = 0;
         // Randomising the seated animals' equipedTimer staggers when ToySeesawBase removes them.
         for (int i = 0; i < 2; i++)
         {
@@ -55,13 +70,23 @@
                 return;
             }
         }
-        // The trick is only queued here; the next launch moves it into trickRotation and clears
-        // the queue.
-        queuedTrickRotation = trickRotations[UnityEngine.Random.Range(0, trickRotations.Length)];
+        // A touched trick is only queued here; the next launch moves it into trickRotation and
+        // clears the queue. Idle launches may also pick a trick on their own.
+        queuedTrickRotation = PickTrickRotation();
+    }
+
+    private float PickTrickRotation()
+    {
+        return trickRotations[UnityEngine.Random.Range(0, trickRotations.Length)];
     }
 
     public void Update()
     {
+        // Counting stops once the delay is reached, so the timer never grows without bound.
+        if (idleTimer < autoTrickDelay)
+        {
+            idleTimer += Time.deltaTime;
+        }
         bool bothSeated = true;
         for (int seat = 0; seat < 2; seat++)
         {
@@ -108,6 +133,17 @@
                 jumpTimer = 0f;
                 trickRotation = queuedTrickRotation;
                 queuedTrickRotation = 0f;
+                if (trickRotation == 0f && CanAutoTrick())
+                {
+                    // A touched trick always wins; otherwise idle launches are counted and every
+                    // autoTrickEveryJumps-th one spins on its own.
+                    jumps++;
+                    if (jumps >= autoTrickEveryJumps)
+                    {
+                        jumps = 0;
+                        trickRotation = PickTrickRotation();
+                    }
+                }
                 seats[activeSeat].animal.animController.PlayAni(seats[activeSeat].animal.animList.InTheAir, true);
                 SoundController.instance.PlaySound(Sounds.AnimalJump, 2f, true, transform.position.x, 0f);
             }
@@ -124,4 +160,12 @@
             }
         }
     }
+
+    private bool CanAutoTrick()
+    {
+        // The delay is checked first, so a seesaw with automatic tricks off never reads the
+        // trick table here.
+        return autoTrickDelay > 0f && idleTimer >= autoTrickDelay
+            && trickRotations != null && trickRotations.Length > 0;
+    }
 }
